On notched devices the side insets of every UI's `body` are always laid out as if the screen were LandscapeLeft. The orientation field is never read from the device, and the periodic `Update` check does nothing, so flipping the phone, or starting it in LandscapeRight, leaves the notch side under-padded. Message boxes never get the insets at all. The manager should follow the real screen orientation and re-lay out every open UI and message box when it changes. Code with its own layout should be able to ask for the current orientation and hear when it changes.

Today the notch handling has three parts. `mScreenOri` is initialised to `ScreenOrientation.LandscapeLeft`. `UpdateUIorirntation` looks for a `body` child and insets it according to that field. `InitUI` calls it when `GameConfig.IPHONE_X` is true. Nothing ever assigns `mScreenOri` after construction. `Update` throttles itself to one pass every 0.2 seconds, checks `IPHONE_X`, and returns either way. The LandscapeRight branch in `UpdateUIorirntation` is therefore unreachable. The field only looks like it follows the device.

Here is a concrete case with `IPHONE_fringeMask` at 40. Every UI body gets offsetMin (40,0) and offsetMax (-20,0): 40 on the left and the normal 20 on the right. That is right while the notch is on the left. When the player turns the phone over, the notch moves to the right, but the body keeps (40,0)/(-20,0). The content on the notch side now sits only 20 in, and the far side wastes 20. A device that is already in LandscapeRight at launch is wrong from the first frame.

Message boxes have a separate gap. `LoadMessageBox` instantiates the prefab straight under the DIALOG parent. It never goes through `InitUI`, so `UpdateUIorirntation` is never applied to it. The prefab has a `body` child, since the ok button is found at `UIMessageBox(Clone)/body/ok`. On a notched device its body therefore keeps whatever offsets the prefab was authored with, unlike every other UI.

The fix has to do four things. It has to read the real orientation at start, notice changes, redo the insets of everything already on screen when a change happens, and give message boxes the same treatment as ordinary UIs. `Update` is already the obvious place to poll. It has a 0.2 second throttle and an early exit that is clearly the stub of this work, so I am filling it in rather than adding a second timer or a coroutine.

I read `Screen.orientation` through a small helper that accepts only the four concrete orientations. It rejects `AutoRotation` and anything else. With auto-rotation enabled, Unity reports the actual orientation. If a transient or unconcrete value is reported, I keep the previous orientation instead of treating it as a change. Treating it as a change would send the layout through the `else` branch of `UpdateUIorirntation` and zero the insets for a moment. I deliberately do not list `ScreenOrientation.Landscape`, because it shares its value with LandscapeLeft and a duplicate case label would not compile.

When the helper returns a different orientation from `mScreenOri`, I store it and then re-run `UpdateUIorirntation` over every tracked UI in `m_vUIList` and every pooled box in `_msgBoxList`. I include inactive boxes. `LoadMessageBox` reuses inactive boxes without re-laying them out, so a box that was closed before the flip must already carry the new insets when it is reused. Walking the two lists is better than walking the children of the parent slots. `GetUIParent` falls back to the canvas root when a slot is missing, and such UIs would be skipped by a slot walk. The lists are exactly what the manager owns.

Entries in either list can be destroyed behind the manager's back, for example by a UI that destroys its own GameObject instead of going through `HideUI`. I test each one with Unity's bool conversion before touching its transform. I leave such entries in the dictionary. Pruning them would change what `GetUI` and `HideUI` return, and that is outside this change.

I put the re-layout in a public method that returns immediately unless `IPHONE_X` is set, matching the condition `InitUI` uses. It is public so that code which rebuilds a `body` at runtime can force the insets again. `Update` no longer exits on non-notch devices. It keeps `mScreenOri` current everywhere and lets the re-layout method decide whether insets apply. That way the current orientation, which I expose through a getter, is truthful on every device and not only on notched ones.

For code with its own notch-sensitive layout, I add a public event carrying the new orientation. It fires after the built-in insets have been redone, so listeners see a consistent state. It fires on any device because it is about orientation, not the notch. An event fits better than asking each UI to poll. The manager already polls, and `UIBase` belongs to another file that this work should not redefine.

`OnInit` gets two additions. At the top it seeds `mScreenOri` from the device when the reading is concrete, and otherwise keeps the LandscapeLeft default. At the end it calls the re-layout method. The final call matters because `Start` runs `OnInit`. Another component's `Awake` or `Start` may have shown a UI earlier, and that UI went through `InitUI` with the old default. Running the refresh once after seeding corrects it. Before `OnInit` runs, `m_transUIParentArray` is null, but the refresh does not touch it, so the order is safe.

In `LoadMessageBox`, a newly created box now gets `UpdateUIorirntation` when `IPHONE_X` is true, before its `OnInit`. This mirrors how `ShowUI` parents and sizes a UI before initialising it. Reused boxes need nothing extra, because the refresh covers inactive boxes on every orientation change. The comment about `OnInit` running only for new boxes still holds. I extend it to say the insets follow the same rule.

With the same 40 mask, the LandscapeRight-at-launch case now looks like this. `OnInit` seeds LandscapeRight, and a UI shown afterwards gets offsetMin (20,0) and offsetMax (-40,0). If the player then flips to LandscapeLeft, within about 0.2 seconds `Update` sees the new value. It rewrites every tracked body, including a closed message box waiting in the pool, to (40,0)/(-20,0), then raises the event with LandscapeLeft. On a device without the notch flag, the same flip only updates `mScreenOri` and raises the event; no offsets are touched.

Existing callers are unaffected. `GetUIParent`, `GetCamera`, `ShowUI`, `HideUI`, `HideAllUI` and `ShowMessageBox` keep their signatures and results. The DIALOG lookup of `UIMessageBox(Clone)/body/ok` still finds the same object, because only offsets change and only when `IPHONE_X` is on. `HideAllUI` clears `_msgBoxList` as before, so the refresh never walks destroyed boxes afterwards.

A test should pin down several things, assuming the Unity layer the tests run against lets `Screen.orientation` be set, which still has to be checked. With `IPHONE_X` on and the orientation switched from LandscapeLeft to LandscapeRight, one `Update` pass after the throttle should move an open UI's body from (mask,0)/(-20,0) to (20,0)/(-mask,0). A message box created before the flip should get the same new insets. The event should fire exactly once with the new value. An `AutoRotation` reading should change nothing. With `IPHONE_X` off, offsets should stay untouched while the getter still reports the new orientation.

@@ -40,7 +40,14 @@
         private Transform[] m_transUIParentArray;
         public const float fringeNor = 20f;
         float mUpdateTm = 0;
+        // Orientation the body insets are laid out for. Seeded from the device in OnInit and
+        // followed in Update, so the notch side stays padded after the device is turned over.
         private ScreenOrientation mScreenOri = ScreenOrientation.LandscapeLeft;
+        /// <summary>
+        /// Raised with the new orientation after every tracked UI and pooled message box has been
+        /// re-laid out for it. Fires on every device; insets are only redone when IPHONE_X is set.
+        /// </summary>
+        public event Action<ScreenOrientation> OnScreenOrientationChanged;
         private void Awake() {
             _instance = this;
         }
@@ -55,10 +62,75 @@
                 return;
 
             mUpdateTm = 0f;
-            if (GameConfig.IPHONE_X == false) {
+            ScreenOrientation ori;
+            if (TryGetScreenOrientation(out ori) == false || ori == mScreenOri) {
                 return;
             }
-        }
+            mScreenOri = ori;
+            // Only notch devices get their insets redone; listeners hear the change everywhere.
+            RefreshUIOrientation();
+            if (OnScreenOrientationChanged != null) {
+                OnScreenOrientationChanged(mScreenOri);
+            }
+        }
+        /// <summary>
+        /// 当前界面排版所依据的屏幕方向
+        /// </summary>
+        /// <returns></returns>
+        public ScreenOrientation GetScreenOrientation()
+        {
+            return mScreenOri;
+        }
+        /// <summary>
+        /// Re-applies the notch insets for the current orientation to every tracked UI and every
+        /// pooled message box, shown or not. Does nothing unless GameConfig.IPHONE_X is set.
+        /// </summary>
+        public void RefreshUIOrientation()
+        {
+            if (GameConfig.IPHONE_X == false)
+            {
+                return;
+            }
+            foreach (var item in m_vUIList)
+            {
+                // A UI destroyed without going through HideUI still has an entry; skip it.
+                if (item.Value)
+                {
+                    UpdateUIorirntation(item.Value.transform);
+                }
+            }
+            // Inactive boxes are included so a reused box already carries the current insets.
+            for (int i = 0; i < _msgBoxList.Count; i++)
+            {
+                GameObject box = _msgBoxList[i];
+                if (box)
+                {
+                    UpdateUIorirntation(box.transform);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the device orientation. AutoRotation and any other non-concrete value are
+        /// rejected, so a transient reading does not reset the insets.
+        /// </summary>
+        private bool TryGetScreenOrientation(out ScreenOrientation ori)
+        {
+            ori = Screen.orientation;
+            switch (ori)
+            {
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Insets the "body" child of a UI for mScreenOri, which Update keeps in step with the
+        /// device. Called from InitUI, for new message boxes and from RefreshUIOrientation.
+        /// </summary>
         private void UpdateUIorirntation(Transform tran) {
 
             Transform child = tran.Find("body");
@@ -83,6 +155,12 @@
         }
         private void OnInit()
         {
+            // Start from the real orientation; keep the LandscapeLeft default if it is not known yet.
+            ScreenOrientation ori;
+            if (TryGetScreenOrientation(out ori))
+            {
+                mScreenOri = ori;
+            }
 
             //UI父级初始化 
             m_transUIParentArray = new Transform[Helper.GetEnumLength<UIParentType>()];
@@ -107,6 +185,9 @@
                 m = 1f;
             }
             scaler.matchWidthOrHeight = m;
+
+            // UIs shown before Start were inset for the default orientation; redo them now.
+            RefreshUIOrientation();
 
         }
         /// <summary>
@@ -450,6 +531,11 @@
             if (res == null) {
                 res = GameObject.Instantiate(_messageBox, GetUIParent(UIParentType.DIALOG));
                 _msgBoxList.Add(res);
+                // A new box is inset like any other UI before it initializes. Reused boxes are
+                // kept current by RefreshUIOrientation.
+                if (GameConfig.IPHONE_X == true) {
+                    UpdateUIorirntation(res.transform);
+                }
                 // OnInit runs only for a newly created box, not when one is reused.
                 res.GetComponent<UIMessageBox>().OnInit();
             }
